Exporting an assignment to the device calendar fails silently. If the user refuses calendar access, nothing appears on screen. If recording the export goes wrong afterwards, the loading indicator simply closes as though it had worked. Users should see a short on-screen error in both situations, so they know the export did not finish properly. Successful exports should look as they do today.

The export has two points where it can go wrong without the user hearing about it. In the permission callback, the only branch is the one for a granted first result, which runs DownloadToCalendar again with the stored cell. A refusal matches nothing, so the tap on the export action appears to do nothing. After the calendar returns, MarkDownloaded gives back a success flag, but a false value only skips RebindData, and an exception lands in an empty catch. In both cases the finally block dismisses the HUD, which is exactly what a successful export looks like apart from the cell not refreshing.

For the second point I move to explicit outcomes: dismiss and rebind on success, show an error status on a false result, and show the exception message in the catch. The finally block has to go, because a dismiss that always runs last would probably take the error status down as soon as it appears. The HUD still ends up handled on every path, since each outcome either dismisses it or replaces it with a timed error. I believe the other cell actions in this fragment report failures the same way with ShowErrorWithStatus, so the 1500 duration keeps them alike. I considered a Toast, but it would introduce a second style of feedback for the same kind of failure.

For the permission point I add a branch that runs only when there is at least one grant result and the first is not Granted. An empty array means the prompt was interrupted rather than answered, so telling the user that permission is required would be misleading, and that case stays quiet. A granted first result goes to DownloadToCalendar as before. The message goes through ExecuteMethodOnMainThread, just as the granted branch does.

The wording needs some care. When MarkDownloaded fails, a calendar event may well exist, so the text must not claim that the event was not created. It says instead that the assignment could not be marked as added. Both texts are plain English literals; proper localized tokens would have to be defined outside this fragment. The UID stamping that follows the try block still runs after a failure, because the catch does not rethrow, and that matters for a later export finding the same event.

Taking grantResults of { Denied, Denied }, the present lines do nothing, while the new ones show "Calendar permission is required". With recentEditID at 40 and MarkDownloaded returning false, today the HUD shows and then closes; afterwards the user reads "Could not mark this assignment as added to your calendar". A test should pin down those two cases, an exception surfacing its message, an empty grant array staying silent, and a true result dismissing the HUD and rebinding the cell with no error shown.

@@ -195,6 +195,14 @@
                             this.DownloadToCalendar(_downloadingAssignment);
                         });
                     }
+                    else if (grantResults.Length > 0)
+                    {
+                        // An empty result means the prompt was interrupted, not refused, so only
+                        // an actual refusal is reported.
+                        this.ExecuteMethodOnMainThread(nameof(OnRequestPermissionsResult), () => {
+                            HUD.ShowErrorWithStatus(this.Context, "Calendar permission is required", 1500);
+                        });
+                    }
                 }
             });
         }
@@ -256,26 +264,26 @@
                     {
                         try
                         {
-                            // The HUD is dismissed in finally, so it closes even when
-                            // MarkDownloaded throws. The exception itself is swallowed and the UID
+                            // The HUD is dismissed only on success; a failed result or an
+                            // exception replaces it with an error status. Either way the UID
                             // stamping below still runs.
                             HUD.Show(this.Context, ViewModel.Text_General_Loading);
                             var success = await ViewModel.MarkDownloaded(assignment, recentEditID.ToString());
                             if (success)
                             {
+                                HUD.Dismiss();
                                 // Rebinding the stored cell refreshes its display after the view
                                 // model records the download.
                                 _downloadingAssignment.RebindData();
                             }
-
+                            else
+                            {
+                                HUD.ShowErrorWithStatus(this.Context, "Could not mark this assignment as added to your calendar", 1500);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            
-                        }
-                        finally
-                        {
-                            HUD.Dismiss();
+                            HUD.ShowErrorWithStatus(this.Context, ex.Message, 1500);
                         }
 
                         // If the event has no UID yet, it gets the assignment's UID. That is the
